A script fed to the game host cannot wait for something to happen. When a step depends on an answer from the network or on an animation, the script has to guess with "wait" or "frames". A guess that is too short makes the next command fail, and one that is too long wastes time. The tests get around this with their own polling loop, but stdin scripts have nothing like it.

I want a command that keeps running frames in real time until a named object is active, or until its label shows a given text. It should give up after a few seconds and report the timeout as an ordinary error line.

Today the host offers three ways to let time pass. "frames" steps a fixed count of simulated frames. "seconds" converts a duration into a frame count at FrameSeconds, which is 1/60. "wait" runs on the wall clock: each pass steps one frame and sleeps (int)(FrameSeconds * 1000) = 16 ms, until the deadline passes or HasQuit turns true. None of them can stop when the game reaches a state, so a script has to pick a number. Network answers arrive in real time, so the number is a guess.

The test harness has already hit this. It loops up to 100 times calling Host.Wait(0.05f) until a condition holds, which gives a budget of about five seconds. A script read from stdin through Program cannot express a condition at all. The gap is in the command language, not in the engine.

I want a new "until" command. "until GUI/Finish" runs frames until that object is active in the hierarchy. "until UI/Score 120" also requires the object's UILabel to show exactly "120". Words after the path are joined with single spaces, the same way "type" joins them. The rule for what text means is therefore the same in both directions: "type A hi there" sets "hi there", and "until A hi there" waits for "hi there".

The loop has the shape of Wait: step a frame, then sleep a frame's worth of milliseconds, so network callbacks get real time to land. Before each step it checks the condition. If the condition already holds, no frame is run and the command returns at once. If HasQuit turns true, it returns quietly, the way Frames and Wait do. The HasQuit comment lists the loops that honour it, so Until joins that list. When the deadline passes, it throws a TimeoutException. Execute already catches every exception and prints "error: " plus the message, so the timeout comes out as one error line and the script goes on. It also still closes the frame, because EndOfFrame runs after the try block either way.

The budget is a constant of five seconds, which matches the hundred 0.05 s waits the tests use. It sits next to FrameSeconds so the two timing values are together. I considered taking the timeout as a command argument. But every word after the path already belongs to the expected text, so a leading number would be ambiguous with a label that shows a number. A fixed budget keeps the grammar simple.

Checking the condition needs an object lookup that does not throw. Find throws ArgumentException("no object ...") when nothing matches, and during a wait the object often does not exist yet, because a window is instantiated later. Catching that exception on every frame would work but would be clumsy. I plan to move the lookup body into a private FindOrNull that returns null. Find keeps its signature, its public static access, its active-first ordering and its exact message. The tests that call GameHost.Find and the one that asserts an ArgumentException for a missing "UI/Cloud" see no difference.

The condition itself uses activeInHierarchy rather than activeSelf. An object whose parent is hidden is not on screen, and ShowScreen would not print it either. FindOrNull keeps Find's preference for active matches, so when two roots share a name, the active one is tested. For the text case, an object without a UILabel never satisfies the condition, so the command times out instead of throwing. That is acceptable, since the timeout message names the path.

Here are some examples. Under the present code, "until GUI/Finish" prints "error: unknown command until". With the new command, suppose the finish window becomes active on the fourth frame. The command steps four frames with a sleep after each, then returns silently. Next, take "until UI/Score 120" where the label stays at "95". Once the five seconds have passed, the check before the next step throws, and the output is the single line: error: timed out waiting for UI/Score to show "120". A bare "until" with no path hits a[0] and is reported the way every other command with a missing argument is.

A test should pin down several cases. A condition that already holds must cost no frames. A label that changes partway through must end the wait on the frame it changes. A timeout must produce exactly one error line and leave the next command working. A missing object must wait and then time out rather than report "no object". The existing Find behaviour, including its exception for a missing path, must stay as it is.

@@ -20,6 +20,11 @@
     /// through it; "seconds 0.5" becomes 0.5 / (1/60) = 30 frames.
     /// </summary>
     public const float FrameSeconds = 1f / 60f;
+    /// <summary>
+    /// How long "until" keeps running frames in real time before it gives up: five seconds, the
+    /// same budget as a hundred waits of 0.05 s.
+    /// </summary>
+    public const float UntilSeconds = 5f;
     readonly TextWriter output;
 
     public GameHost(TextWriter output)
@@ -28,7 +33,7 @@
     }
 
     /// <summary>
-    /// Frames, Wait and the stdin loop in Program all stop as soon as this turns true.
+    /// Frames, Wait, Until and the stdin loop in Program all stop as soon as this turns true.
     /// </summary>
     public bool HasQuit { get { return Engine.QuitRequested; } }
 
@@ -70,6 +75,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames in real time, as Wait does, until the object at path is active in the hierarchy
+    /// and, when text is given, its UILabel shows exactly that text. Gives up with an error after
+    /// UntilSeconds.
+    /// </summary>
+    public void Until(string path, string text = null)
+    {
+        var end = DateTime.UtcNow.AddSeconds(UntilSeconds);
+        // The condition is tested before each frame, so one that already holds costs no frame.
+        while (!Reached(path, text))
+        {
+            if (HasQuit) return;
+            if (DateTime.UtcNow >= end)
+                throw new TimeoutException("timed out waiting for " + path + (text == null ? "" : " to show \"" + text + "\""));
+            Engine.Step(FrameSeconds);
+            System.Threading.Thread.Sleep((int)(FrameSeconds * 1000));
+        }
+    }
+
+    static bool Reached(string path, string text)
+    {
+        // A missing object is not an error here; it may still be created by a later frame.
+        var go = FindOrNull(path);
+        if (go == null || !go.activeInHierarchy) return false;
+        if (text == null) return true;
+        var label = go.GetComponent<UILabel>();
+        return label != null && label.text == text;
+    }
+
     /// <summary>Runs one command line; unknown commands and missing objects are reported, not thrown.</summary>
     public void Execute(string line)
     {
@@ -104,6 +138,9 @@
             case "frames": Frames(a.Length > 0 ? int.Parse(a[0]) : 1); break;
             case "seconds": Frames((int)Math.Round(Number(a[0]) / FrameSeconds)); break;
             case "wait": Wait(Number(a[0])); break;
+            // The words after the path are joined with single spaces, as for "type", and become the
+            // text the object's label must show; with no further words only activity is awaited.
+            case "until": Until(a[0], a.Length > 1 ? string.Join(" ", a.Skip(1)) : null); break;
             // The scene name is printed after EndOfFrame, so it shows the level that is current
             // once the frame has been closed.
             case "load": Application.LoadLevel(a[0]); Engine.EndOfFrame(); output.WriteLine("Scene " + Application.loadedLevelName); break;
@@ -179,12 +216,19 @@
     /// <summary>An object by its path from a root, "Root/Child/Child"; active objects first.</summary>
     public static GameObject Find(string path)
     {
+        var found = FindOrNull(path);
+        if (found == null) throw new ArgumentException("no object " + path);
+        return found;
+    }
+
+    /// <summary>The same lookup as Find, giving null instead of throwing when nothing matches.</summary>
+    static GameObject FindOrNull(string path)
+    {
         var parts = path.Split('/');
         var found = Engine.RootObjects.Where(r => r.name == parts[0])
             .Select(r => parts.Length == 1 ? r.transform : r.transform.Find(string.Join("/", parts.Skip(1))))
             .Where(t => t != null).OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault();
-        if (found == null) throw new ArgumentException("no object " + path);
-        return found.gameObject;
+        return found == null ? null : found.gameObject;
     }
 
     static T Required<T>(string path) where T : Component
